Entering the calibration password is error-prone. The box masks every character, nothing warns when Caps Lock is on, and after a wrong entry the rejected text stays in the box unselected. Each retry means clearing the box by hand, and the same mistake is easy to make again.

The window should warn while Caps Lock is on and offer a way to see what was typed. After a refused entry, the text should be selected in the box, ready to be overwritten. Whenever the window opens, the password should be masked again and the box should have focus.

The form's password entry is a single TextBox, txtPassword, with PasswordChar set to '*', inside the grpPassword group box. Nothing else in the group helps the person typing. When PasswordAccepted refuses an entry it shows the "Wrong Password" message box and returns false. The box keeps its text and its caret, and nothing returns focus to it on purpose. With AcceptButton set to btnContinue, a user who closes the message and presses Enter again sends exactly the same wrong text.

The most likely cause of a wrong entry that looks right is Caps Lock, because the comparison with Globals.strCalPassword is case sensitive. Say the stored password is lower case and the user types "cal" with Caps Lock on. Today the box holds "CAL" and shows "***". The error box appears, and on return the "***" is still there with no hint why, so the user has to delete it and guess. After the change, a red "Caps Lock is on" label sits in the group below the box while the user types. The user can also tick "Show password" and read "CAL" directly. If the entry is refused anyway, the three characters are selected and the box has focus, so typing "cal" replaces them.

I want to keep the form's shape and button positions, because the gate is shown in the same place every time and the buttons are what people aim for. The spare room is inside the form. lblWarning is 64 pixels high, which is more than its three lines of bold 9.75-point text need. I shrink it to 56, which lets grpPassword move up from y 80 to y 68 and grow from 44 to 60 pixels high. It still ends at 128, below the old bottom of 124 and above the buttons at 136, so ClientSize and the three button locations stay as they are. Inside the group the box stays at (12, 16), and the new row sits at y 40 to 56: a CheckBox on the left and the warning label on the right. The label shares the red of lblWarning, is right aligned, and starts hidden.

For showing the characters, I considered replacing the box or adding a second unmasked box. Both are heavier than needed. Setting PasswordChar to '\0' shows the text as typed and setting it back to '*' masks it, so one CheckedChanged handler does the whole job and the text never moves between controls. The tab order in the group becomes box, checkbox, label, which means Tab from the box reaches the checkbox before Continue. That is the natural order to read the group in.

Caps Lock is harder, because the form targets an old framework. It uses AutoScaleBaseSize and System.Byte colour components, and the convenient managed call for reading a lock key probably isn't available there. I read the key state from user32 with GetKeyState and VK_CAPITAL (0x14), declared privately on the form through DllImport. That needs a using for System.Runtime.InteropServices. The low bit of the returned short is the toggle state, so the warning shows when (GetKeyState(VK_CAPITAL) & 1) != 0. One small method sets lblCapsLock.Visible from that, and everything else calls it.

The question is when to refresh. I hook KeyUp on txtPassword rather than KeyDown. By the time the Caps Lock key is released the toggle bit has already flipped, so a press inside the box updates the label at once. Checking on every key-up is cheap, so I don't filter on Keys.CapsLock. That also catches the case where Caps Lock was changed in another window and the user just starts typing. I also hook Enter on the box, so the label is correct whenever focus arrives there, and refresh whenever the form becomes visible.

One gap remains. If the user toggles Caps Lock while focus is on the checkbox or a button, the label waits until focus returns to the box or the next key-up there. That seems acceptable, since the warning matters while typing and the box is where typing happens.

The window is never closed. OnClosing cancels and hides, Cancel hides, and a successful entry hides, so the same instance is shown again from the menu. Anything I change about the box's state therefore carries over to the next showing unless I reset it. A successful entry clears the text, but Cancel and the close box leave it in place. Without a reset, a user could tick "Show password", type, cancel, and find the text in plain view when the window next opened. So I override OnVisibleChanged. Whenever the form becomes visible, the checkbox is unticked, which remasks through its own handler, the box becomes the ActiveControl, and the Caps Lock label is refreshed. I use ActiveControl rather than Focus because the form isn't active yet at that point and Focus could be ignored. The base call still runs, after my work, so any VisibleChanged subscribers see the reset state.

For the refused case I add txtPassword.SelectAll and txtPassword.Focus after the MessageBox.Show call, before return false. Once the modal box closes the form is active again, so Focus takes effect here. I select rather than clear, because the entry may be nearly right and the user may want to look at it with "Show password" before retyping. Typing over a selection replaces it anyway. This follows the same failure path for both btnContinue and btnSetPassword, since both go through PasswordAccepted. There is still one error box per refusal, the text is not cleared, and no window is shown or hidden.

A blank entry still gets the error box. The empty check in PasswordAccepted is untouched, and SelectAll on an empty box is harmless. The acceptance rule itself doesn't change: the same comparison with Globals.strCalPassword, the same clearing and hiding on success, the same order of Show and UpdateCalVals for the calibration window. The header comment and the PasswordAccepted summary stay true, so neither needs rewording.

Nothing outside the form needs to change. Globals.WarningWindow is still created with the parameterless constructor, and its public surface is still just a Form. The new fields, the P/Invoke declaration, the constant and the handlers are all private. The AcceptButton and CancelButton wiring still applies: Enter clicks Continue even when the checkbox has focus, and Escape still cancels.

To check the change, I would show the form with Caps Lock on and confirm the label is visible before any key is pressed. Then I would press Caps Lock in the box and confirm the label hides on release. Ticking the checkbox should reveal "CAL" and unticking should mask it again. A wrong entry should leave the box focused with all of its text selected. After Cancel with the checkbox ticked, the next showing should have the checkbox clear, the text masked, and the caret in the box. A correct entry should still hide the form and open the chosen window.

I place the DllImport and constant next to OnClosing and the new handlers after btnCancel_Click. That keeps the form's lifecycle overrides together and its event handlers together.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace PCSS600
 {
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.GroupBox grpPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.Button btnContinue;
 		private System.Windows.Forms.Button btnSetPassword;
 		private System.Windows.Forms.Button btnCancel;
@@ -40,6 +43,8 @@
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.grpPassword = new System.Windows.Forms.GroupBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.btnContinue = new System.Windows.Forms.Button();
 			this.btnSetPassword = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -52,17 +57,19 @@
 			this.lblWarning.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.lblWarning.Location = new System.Drawing.Point(8, 8);
 			this.lblWarning.Name = "lblWarning";
-			this.lblWarning.Size = new System.Drawing.Size(352, 64);
+			this.lblWarning.Size = new System.Drawing.Size(352, 56);
 			this.lblWarning.TabIndex = 0;
 			this.lblWarning.Text = "WARNING: Calibration rewrites the output level values stored on the test generator card. Enter the calibration password to continue.";
 			this.lblWarning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// grpPassword
 			// 
+			this.grpPassword.Controls.Add(this.lblCapsLock);
+			this.grpPassword.Controls.Add(this.chkShowPassword);
 			this.grpPassword.Controls.Add(this.txtPassword);
-			this.grpPassword.Location = new System.Drawing.Point(56, 80);
+			this.grpPassword.Location = new System.Drawing.Point(56, 68);
 			this.grpPassword.Name = "grpPassword";
-			this.grpPassword.Size = new System.Drawing.Size(256, 44);
+			this.grpPassword.Size = new System.Drawing.Size(256, 60);
 			this.grpPassword.TabIndex = 1;
 			this.grpPassword.TabStop = false;
 			this.grpPassword.Text = "Calibration Password";
@@ -76,6 +83,28 @@
 			this.txtPassword.Size = new System.Drawing.Size(232, 22);
 			this.txtPassword.TabIndex = 0;
 			this.txtPassword.Text = "";
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(12, 40);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(112, 16);
+			this.chkShowPassword.TabIndex = 1;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.lblCapsLock.Location = new System.Drawing.Point(132, 40);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(112, 16);
+			this.lblCapsLock.TabIndex = 2;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblCapsLock.Visible = false;
 			// 
 			// btnContinue
 			// 
@@ -139,6 +168,35 @@
 			base.OnClosing(e);
 		}
 
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
+
+		private const int VK_CAPITAL = 0x14;
+
+		/// <summary>
+		/// Each time the form is shown again the password is masked, the box has the focus and
+		/// the Caps Lock warning matches the keyboard.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				// Text left behind by Cancel or the close box must not come back in plain view.
+				chkShowPassword.Checked = false;
+				this.ActiveControl = txtPassword;
+				UpdateCapsLockWarning();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning while Caps Lock is toggled on.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = (GetKeyState(VK_CAPITAL) & 1) != 0;
+		}
+
 		/// <summary>
 		/// True, with the box cleared and this window hidden, only when the box holds the
 		/// calibration password; an empty box is a wrong password.
@@ -156,6 +214,9 @@
 				return true;
 			}
 			MessageBox.Show("The password entered is not correct", "Wrong Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The refused entry is selected, so typing again replaces it.
+			txtPassword.SelectAll();
+			txtPassword.Focus();
 			return false;
 		}
 
@@ -180,5 +241,22 @@
 		{
 			this.Hide();
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the characters as typed.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// By key-up the Caps Lock toggle has already changed, so a press in the box shows at once.
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
 	}
 }
